The error-list entry applies its rule for flattening text to a single line in two places that have drifted apart. The description maps null to null and otherwise replaces line breaks with a space. The artifact name repeats the space literal and has no null handling. Severity is worked out by a long switch whose explicit error cases change nothing, because every non-warning code already falls to the default. I want one shared flattening rule used for both texts, so an artifact whose name is null also yields null rather than reaching the replace call. I also want severity stated simply as "warning codes give 0, everything else gives 1", with the same results for every code.

Every displayed text in this class is meant to fit on one line of the error list. The constructor does this for the description with `(description != null) ? description.ReplaceNewLines(" ") : null`, and a comment explains the null case. ArtifactName does the same job separately with `_artifact.Name.ReplaceNewLines(" ")` after its own null check on the artifact. The separator literal appears twice, and only one of the two call sites thinks about a null text. If anyone ever changes how error-list text is flattened, say to a different separator, they have to find both places and keep them in step.

The severity logic has a different kind of clutter. ErrorLevel switches on ErrorCode. Warning and RuleflowWarning return 0. InvalidPropertyValue, SyntaxError, TemplateError, RuleflowError and Unknown are listed as labels that fall into `default: return 1`. Those five labels do nothing, because the default already catches them and catches any code not listed. The comment above the switch says as much. So the switch is ten lines that express one predicate, "is this a warning code", plus a constant mapping.

I will pull both concerns into small private static helpers at the bottom of the class. ToSingleLine takes a string and returns null for null, or the text with line breaks replaced by the separator. The separator moves into a private const, SingleLineSeparator, next to the fields, so the space exists in exactly one place. IsWarningCode takes a RuleDocumentErrorCode and returns true for Warning or RuleflowWarning. ErrorLevel becomes `IsWarningCode(_errorCode) ? 0 : 1`, and I keep a shortened version of the existing comment so the "unlisted codes give 1" rule stays written down. I also read `_errorCode` directly instead of going through the ErrorCode property, matching how the other getters use the fields.

I considered keeping the switch and only dropping the redundant labels. That would still leave a statement form for what is really a boolean test. Having the test as a named helper also documents which codes count as warnings in one spot. I also considered an extension method on the enum. That would widen the surface beyond this class for no gain, and other files check for warnings in their own ways, such as comparing against RuleflowWarning directly. A private static method keeps the change contained.

The constructor line becomes `_description = ToSingleLine(description);`. The old comment about a null description is now false there because the null handling has moved, so it goes with the line. The same wording reappears on ToSingleLine's summary, where it is accurate. ArtifactName collapses to a conditional: with no artifact it returns string.Empty, otherwise ToSingleLine of the name. I keep the comment about the empty string, because that asymmetry is deliberate. Callers such as the error collection group entries by artifact, and the list probably shows an empty cell rather than a null for artifact-less errors.

There is one observable difference, and the task names it. Today, if an artifact exists but its Name is null, ArtifactName hands null to ReplaceNewLines. I have not checked what that extension does with a null receiver. It probably throws, but it may not. After the change, a null name comes back as null, exactly like a null description. I think that is the right outcome for a display property and it makes the two texts consistent. Still, it is a difference, so the task states it instead of hiding it.

For a concrete check, take an entry built with description "Syntax error\nnear 'then'" and code SyntaxError. Today the description is "Syntax error near 'then'" (assuming ReplaceNewLines turns the line break into the given space), and ErrorLevel goes through the switch to the SyntaxError label and on to default, giving 1. With the new lines, ToSingleLine produces the same string, IsWarningCode(SyntaxError) is false, and ErrorLevel is 1. Now take code RuleflowWarning with a null description and a null artifact. Today that gives Description null, ErrorLevel 0 and ArtifactName "". With the new lines, ToSingleLine(null) is null, IsWarningCode returns true so ErrorLevel is 0, and the artifact check still returns string.Empty.

Nothing public changes shape. Description, Artifact, ErrorCode, ErrorLevel, ArtifactName, Origin, Cause and NavigateTo keep their names, types and attributes. The validator's test `error.ErrorLevel == 1` and the ruleflow code that compares ErrorCode against RuleflowError and RuleflowWarning keep working unchanged. Origin and NavigateTo are not touched. The constructor signature is unchanged, so the two construction sites in the artifact class and the one in the ruleflow editor service compile as they are.

The file header describes the derived properties. It is still accurate, but it is the natural place to say that description and artifact name now share one flattening rule, so I add a sentence there. That keeps the header honest about where normalization happens. It also warns the next reader against adding a third inline ReplaceNewLines call.

A test should build entries for every RuleDocumentErrorCode value and assert that ErrorLevel is 0 exactly for Warning and RuleflowWarning and 1 for the rest, including a value cast from an integer outside the defined set. That pins down the default behaviour the old switch relied on. It should also check that Description and ArtifactName both turn a multi-line string into the same single-line form. Further checks: a null description stays null, a null artifact gives string.Empty, and an artifact whose name is null gives null.

@@ -3,7 +3,8 @@
  * arbitrary cause object and an optional navigation callback. All fields are readonly and set once
  * in the constructor. Derived properties work from these values: ErrorLevel ranks severity from
  * the code, ArtifactName reads the artifact's name, and Origin is taken from the cause when it is
- * an ErrorMessage. NavigateTo passes this entry as sender to the stored callback.
+ * an ErrorMessage. The description and the artifact name are flattened to a single line by the
+ * same rule. NavigateTo passes this entry as sender to the stored callback.
  */
 using System;
 using ILOG.Rules.Utilities;
@@ -24,10 +25,11 @@
         private readonly object _cause;
         private readonly EventHandler _navigationHandler;
 
+        private const string SingleLineSeparator = " ";
+
         public RuleDocumentError(RuleDocumentArtifact artifact, string description, RuleDocumentErrorCode errorCode, object cause, EventHandler navigationHandler) {
             _artifact = artifact;
-            // A null description stays null instead of going through ReplaceNewLines with a space.
-            _description = (description != null) ? description.ReplaceNewLines(" ") : null;
+            _description = ToSingleLine(description);
             _errorCode = errorCode;
             _cause = cause;
             _navigationHandler = navigationHandler;
@@ -56,28 +58,15 @@
 
         public int ErrorLevel {
             get {
-                // Both warning codes give 0; every other code, including values not listed, falls
-                // to default and gives 1.
-                switch (ErrorCode) {
-                    case RuleDocumentErrorCode.Warning:
-                    case RuleDocumentErrorCode.RuleflowWarning: return 0;
-                    case RuleDocumentErrorCode.InvalidPropertyValue:
-                    case RuleDocumentErrorCode.SyntaxError:
-                    case RuleDocumentErrorCode.TemplateError:
-                    case RuleDocumentErrorCode.RuleflowError:
-                    case RuleDocumentErrorCode.Unknown:
-                    default: return 1;
-                }
+                // Both warning codes give 0; every other code, including values not listed, gives 1.
+                return IsWarningCode(_errorCode) ? 0 : 1;
             }
         }
 
         public string ArtifactName {
             get {
-                if (_artifact == null) {
-                    // With no artifact the name is the empty string, not null.
-                    return string.Empty;
-                }
-                return _artifact.Name.ReplaceNewLines(" ");
+                // With no artifact the name is the empty string, not null.
+                return (_artifact != null) ? ToSingleLine(_artifact.Name) : string.Empty;
             }
         }
 
@@ -105,5 +94,21 @@
                 return _cause;
             }
         }
+
+        /// <summary>
+        /// Flattens text shown in the error list to a single line, replacing line breaks with a
+        /// space. A null text stays null instead of going through ReplaceNewLines.
+        /// </summary>
+        private static string ToSingleLine(string text) {
+            return (text != null) ? text.ReplaceNewLines(SingleLineSeparator) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the code denotes a warning rather than an error.
+        /// </summary>
+        private static bool IsWarningCode(RuleDocumentErrorCode code) {
+            return code == RuleDocumentErrorCode.Warning
+                || code == RuleDocumentErrorCode.RuleflowWarning;
+        }
     }
 }
